The expense summary holds annual and monthly budgets beside the amounts spent, but offers no remaining balance, so every view must subtract them itself. Provide read-only remaining budget figures for the current year and month, negative when overspent, leaving existing values untouched.

The class is a holder for one summary view. Its header says that every value is stored as set, and that whoever fills it owns the percentages and the forecast. It carries budgets and spent amounts, yet nothing states how much budget is left. Any screen wanting that has to pick the right pair of members and get the sign right, which is easy to do inconsistently, especially with both a yearly and a monthly pair to choose from.

I add two properties without setters, SaldoPresupuestoAnual and SaldoPresupuestoMensual, each subtracting the current expenses from the matching budget on every read. A stored pair in the style of PronosticoMensual would fit the pattern, but it would be one more thing the filling code must keep in step. A plain subtraction involves no rounding rule or forecasting method, so deriving it here takes no decision away from that code. The percentages and the forecast stay as they are, because how they are worked out is not settled here.

With PresuPuestoAnual at 120000 and GastosAnioActual at 90000, the object today only hands back those two numbers; now SaldoPresupuestoAnual also gives 30000. With PresupuestoMensual at 10000 and GastosMesActual at 12500, SaldoPresupuestoMensual gives -2500. I keep the negative value instead of stopping at zero, since the size of the overspend is what a reader of the summary needs. A budget that was never set counts as 0, so the balance is then the expenses with a minus sign; a view that wants to show "no budget" still has to check the budget itself.

Two comments need to follow. The header can no longer say that every value is stored, and the remark that the yearly group shares no computation with the other members now holds only for the stored ones. Anything that lists public properties by reflection, such as an auto-generated grid, would show two more entries, so that probably deserves a check. A test should pin a balance under budget, one over budget, and that changing GastosAnioActual after a first read moves the annual balance while PorcentajeCumplidoAnioActual stays put.

@@ -1,8 +1,9 @@
 /*
  * Gathers the Gastos figures for one summary view: yearly and monthly amounts, budgets, completion
- * percentages, a monthly forecast and a list of AcumuladoGastosSucursal rows. Every value is
+ * percentages, a monthly forecast and a list of AcumuladoGastosSucursal rows. Those values are
  * stored as set, and no member derives a percentage or forecast from the amounts. The code that
- * fills the object owns those calculations and must keep them consistent.
+ * fills the object owns those calculations and must keep them consistent. Only the two remaining
+ * budgets (SaldoPresupuestoAnual and SaldoPresupuestoMensual) are worked out here, on each read.
  */
 using System.Collections.Generic;
 
@@ -12,7 +13,7 @@
     {
         /// <summary>
         /// The yearly group (current year, full previous year, annual budget and percentage) shares
-        /// no computation with the other members. For example, raising GastosAnioActual leaves
+        /// no computation with the other stored members. For example, raising GastosAnioActual leaves
         /// PorcentajeCumplidoAnioActual unchanged.
         /// </summary>
         private decimal _gastosAnioActual;
@@ -98,6 +99,22 @@
             set { _pronosticoMensual = value; }
         }
 
+        /// <summary>
+        /// PresuPuestoAnual minus GastosAnioActual. Negative once the annual budget is exceeded.
+        /// </summary>
+        public decimal SaldoPresupuestoAnual
+        {
+            get { return _presuPuestoAnual - _gastosAnioActual; }
+        }
+
+        /// <summary>
+        /// PresupuestoMensual minus GastosMesActual. Negative once the monthly budget is exceeded.
+        /// </summary>
+        public decimal SaldoPresupuestoMensual
+        {
+            get { return _presupuestoMensual - _gastosMesActual; }
+        }
+
         public IList<AcumuladoGastosSucursal> GastosSucursales
         {
             get { return _gastosSucursales; }
